A quest row whose reward is not gems or coins shows a picture of only the first item in its reward list. If a quest gives several items, the player cannot tell from the picture that there is more to earn. Such a row should show every item's picture in turn, changing about every two seconds and skipping pictures still loading. Gems or coins inside such a list should use the row's own gem and coin pictures. A picture arriving late for an earlier quest must not appear. Single-item rows look as before; an empty list leaves the picture alone.

The gap sits in the part of InitContents that handles rewards other than gems and coins. It takes questData.reward_item_list[0], builds a URL from that one entry, downloads the bundle and puts the texture on the ItemIcon sprite. Nothing there looks at a second entry. The data is a list, so a quest can carry several items, yet the picture only ever speaks for the first of them.

Take a quest whose list holds a ticket with item_id 12 followed by another kind of item with item_id 34. Under the present lines the row loads "ticket_12_disp" and stops there; the asset "34_disp" is never requested. Under the new lines both are requested, the ticket picture appears as soon as it arrives, and about two seconds after the row is enabled the picture changes to item 34, then back again, for as long as the row stays active.

I considered placing several icons side by side. That needs more sprite objects in the row's prefab and new positions for the reward label, which this class already shifts about as a workaround. Using the one existing ItemIcon sprite and changing its content over time needs no new scene object and no new inspector field, so every row that exists today works without being touched in the editor.

The core of the design is a list of sprites with one slot per reward entry. InitContents creates a fresh list, adds an empty slot for each entry and starts that entry's load with the slot number. Downloads may finish in any order, so appending sprites on arrival would make the order depend on the network. Fixed slots keep the order of reward_item_list and give the first entry its old priority: the current index starts at 0, so entry 0 is drawn the moment it arrives.

For a list with one entry this comes out as it does now. The single slot has index 0, its picture is drawn on arrival with the same texture name, the same trilinear filter and the same Sprite.Create arguments, and the rotation is never started because the count is not above 1. The row also keeps whatever picture it had until the download finishes, just as today.

The loading has to leave InitContents and become its own method, because it now runs once per entry and its callback needs its own data and slot number. Passing those as parameters gives each callback its own copy. The rule for ticket names, with the "ticket_" prefix, moves along unchanged and is now judged per entry, which matters as soon as a list mixes tickets with other things.

A mixed list may also contain gems or coins. The existing branch for the quest's own type keeps those two out of the download path, so I follow the same idea per entry: a gem or coin inside the list takes spriteGem or spriteCoin directly and fills its slot at once. This also covers a first entry that is a gem in a quest of some other type, which today would go through the download. I prefer one rule for all entries over a special case for the first.

Refilling a row needs care. The present callback captures the sprite and writes to it whenever the bundle arrives, even if InitContents has since been called with another quest. With several downloads per row that window gets wider, and a late texture could end up inside the wrong rotation. Each callback therefore keeps the list it was started for and compares it with m_rewardIcons; if the row has moved on to a new list, the picture is dropped before the texture is even loaded. Quest.cs holds the rows in arrays of pageGetCnt entries, and it probably fills them again on some occasions, so I want this settled here.

The timing uses a coroutine rather than a repeating Invoke. Unity stops coroutines when their game object is deactivated, which is what I want for a row on a hidden page, and it spares me an additional disable handler. InitContents already switches the object off and on after the icons are set up, so OnEnable is the natural place to start. By then the slot count is known, and any rotation left from the earlier quest has ended with the switch-off.

If the row is filled while its parent is inactive, the off and on switch does not fire OnEnable right away, but OnEnable runs once the parent is shown and finds the same list, so the rotation starts then. OnEnable can also run before the first fill, when the list is the empty one from the field initializer, and the count check keeps it quiet. The StopCoroutine call ahead of the check covers the case where only the component is disabled and enabled, which does not stop coroutines and would otherwise leave two running.

The step to the next picture walks from the current index, wraps at the end and takes the first slot that is filled. With three entries where the second is still loading, index 0 goes to index 2 and then back to 0 until the second one arrives. If nothing else is loaded, the loop finds no candidate and the current picture stays. If the first download is the slow one, the second picture can appear before it; the first then goes into its slot silently and is shown on its next turn.

An empty reward_item_list behaves differently from now. Indexing entry 0 throws today and leaves InitContents half done, before the row's later set-up. Looping over the list simply does nothing, the picture stays as it was and the row is completed. I accept that as the sensible result. A texture missing from its bundle still fails at tex.width inside the callback, as it does at present; that slot stays empty and the rotation passes over it.

One thing I still have to check is how AssetBundleLoader behaves when one row asks for several bundles back to back, and in particular when two entries share the same URL. Several rows with item rewards probably already issue overlapping requests while a page is being filled, so I expect it to cope, but the loader's own code should confirm it. The reward text is left alone, because it comes from the quest itself and not from the individual entries.

A test should pin down four things: a one-entry list draws its picture on arrival and never changes it; a two-entry list alternates in list order even when the second download finishes first; a slot still loading is skipped; and a callback started for one quest leaves the icon untouched after the row has been filled with another. A list that mixes a gem with a ticket is worth one more case, since it runs the local sprite and the prefixed name through the same rotation.

@@ -3,8 +3,11 @@
  * the NPC portrait the parent already cached in quest.npcTex, sets the texts and reward icon, and
  * picks one of three states from the achieve and receive flags. It then grows the row to fit a
  * taller name label. A claim goes back through the parent's QuestRewardReceiveExecute, and an NPC
- * tap opens a popup that can load another scene.
+ * tap opens a popup that can load another scene. A row whose reward list holds several items shows
+ * their icons in turn.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 
@@ -35,6 +38,15 @@
         // Variable for new balloon
         private int m_heightBaseLabel = -1;
 
+        // Seconds each reward icon stays visible when the reward list holds several items
+        private const float RewardIconInterval = 2f;
+
+        // One slot per entry of reward_item_list, null until that entry's icon has arrived.
+        // Every InitContents call makes a new list, which also marks older downloads as stale.
+        private List<Sprite> m_rewardIcons = new List<Sprite>();
+        private int m_rewardIconIndex = 0;
+        private UI2DSprite m_itemIcon;
+
         public void InitContents(Data.QuestData qData)
         {
             // The name label's height is read before the new text is set, so ResizeOwnObject can
@@ -82,26 +94,20 @@
                     break;
             }
 
-            // Other reward types take their icon from the first entry of reward_item_list. The
-            // icon is downloaded asynchronously and set when the bundle arrives, possibly after
-            // this method returns.
+            // Other reward types take their icons from reward_item_list, one slot per entry. The
+            // first entry is shown as soon as its icon arrives, possibly after this method
+            // returns; the others follow in turn.
+            m_rewardIcons = new List<Sprite>();
+            m_rewardIconIndex = 0;
             if (type != ItemCategoryType.Gem && type != ItemCategoryType.Coin)
             {
                 // ジェム/コイン以外のアイテム
-                UI2DSprite spt = this.GetScript<UI2DSprite>("ItemIcon");
-                Data.RewardItemData data = questData.reward_item_list[0];
-                string url = StaticManager.GetItemImageURL((ItemCategoryType)data.type, data.bundle_version, data.item_id);
-                AssetBundleLoader.SharedInstance.Download(
-                url, (int)data.bundle_version, (bundle) =>
+                m_itemIcon = this.GetScript<UI2DSprite>("ItemIcon");
+                foreach (Data.RewardItemData data in questData.reward_item_list)
                 {
-                    // Ticket textures carry a "ticket_" prefix: item 12 loads "ticket_12_disp",
-                    // while other types load "12_disp".
-                    string tex_name = (data.type == (int)ItemCategoryType.Ticket)? "ticket_" + data.item_id + "_disp": data.item_id + "_disp";
-                    Texture2D tex = bundle.LoadAsset(tex_name) as Texture2D;
-                    Rect rect_sht = new Rect(0, 0, tex.width, tex.height);
-                    tex.filterMode = FilterMode.Trilinear;
-                    spt.sprite2D = Sprite.Create(tex, rect_sht, Vector2.zero);
-                });
+                    m_rewardIcons.Add(null);
+                    LoadRewardIcon(data, m_rewardIcons, m_rewardIcons.Count - 1);
+                }
             }
             else
             {
@@ -151,18 +157,26 @@
 
             // テーブルに再登録
             gameObject.SetActive(false);
-            // The off/on toggle also fires OnEnable, which schedules RepositionRewardLabel.
+            // The off/on toggle also fires OnEnable, which schedules RepositionRewardLabel and
+            // restarts the reward icon rotation for the new quest.
             gameObject.SetActive(true);
 
             ResizeOwnObject();
         }
 
         /// <summary>
-        /// The reward label is placed 0.02 s after each enable rather than immediately.
+        /// The reward label is placed 0.02 s after each enable rather than immediately. Rows with
+        /// several reward items also start rotating their icons here.
         /// </summary>
         private void OnEnable()
         {
             Invoke("RepositionRewardLabel", 0.02f);
+
+            StopCoroutine("RotateRewardIcons");
+            if (m_rewardIcons.Count > 1)
+            {
+                StartCoroutine("RotateRewardIcons");
+            }
         }
 
         /// <summary>
@@ -178,6 +192,73 @@
             else
             {
                 labelReward.gameObject.transform.SetLocalPositionX(130f);
+            }
+        }
+
+        /// <summary>
+        /// Fills one icon slot. Gems and coins use the row's own sprites; everything else is
+        /// downloaded asynchronously.
+        /// </summary>
+        private void LoadRewardIcon(Data.RewardItemData data, List<Sprite> icons, int index)
+        {
+            ItemCategoryType type = (ItemCategoryType)data.type;
+            if (type == ItemCategoryType.Gem || type == ItemCategoryType.Coin)
+            {
+                SetRewardIcon(index, (type == ItemCategoryType.Gem)? spriteGem: spriteCoin);
+                return;
+            }
+
+            string url = StaticManager.GetItemImageURL(type, data.bundle_version, data.item_id);
+            AssetBundleLoader.SharedInstance.Download(
+            url, (int)data.bundle_version, (bundle) =>
+            {
+                // The row has been filled with another quest in the meantime.
+                if (icons != m_rewardIcons) return;
+
+                // Ticket textures carry a "ticket_" prefix: item 12 loads "ticket_12_disp",
+                // while other types load "12_disp".
+                string tex_name = (type == ItemCategoryType.Ticket)? "ticket_" + data.item_id + "_disp": data.item_id + "_disp";
+                Texture2D tex = bundle.LoadAsset(tex_name) as Texture2D;
+                Rect rect_sht = new Rect(0, 0, tex.width, tex.height);
+                tex.filterMode = FilterMode.Trilinear;
+                SetRewardIcon(index, Sprite.Create(tex, rect_sht, Vector2.zero));
+            });
+        }
+
+        /// <summary>
+        /// Stores an icon in its slot and shows it at once if that slot is the current one.
+        /// </summary>
+        private void SetRewardIcon(int index, Sprite icon)
+        {
+            m_rewardIcons[index] = icon;
+            if (index == m_rewardIconIndex)
+            {
+                m_itemIcon.sprite2D = icon;
+            }
+        }
+
+        private IEnumerator RotateRewardIcons()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(RewardIconInterval);
+                ShowNextRewardIcon();
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next slot whose icon has arrived; if there is none, the icon stays.
+        /// </summary>
+        private void ShowNextRewardIcon()
+        {
+            for (int i = 1; i < m_rewardIcons.Count; i++)
+            {
+                int next = (m_rewardIconIndex + i) % m_rewardIcons.Count;
+                if (m_rewardIcons[next] == null) continue;
+
+                m_rewardIconIndex = next;
+                m_itemIcon.sprite2D = m_rewardIcons[next];
+                return;
             }
         }
 
